The enclosure test only opens the ring of walls on its top side, so a castle layout that wrongly counts as enclosed with a hole in the bottom, left or right side would go unnoticed. Extend the coverage so that a one-tile gap in any of the four sides is shown to break the enclosure, while the complete ring still has to count as closed.

The test builds a list holding a type-1 piece at (58, 59) and type-34 pieces along the four sides of a square from 45 to 72. It checks that isEnclosed(false) is true, removes the piece at (60, 45), and checks that the answer turns false. That piece sits on the row y=45, so the only opening ever tried is in the top side. The test's name promises that only a closed ring encloses the keep, which is a claim about every side. A search that treated rows and columns differently, or stopped short at the far edge, could still pass.

I want the gap to be an input of the test instead of a constant buried in it. The ring construction moves into a small helper beside Piece, with an optional gap position, and the test becomes a theory with one case per side: (60, 45), (60, 72), (45, 60) and (72, 60). I could repeat the RemoveAll and the false assertion three more times in the same body, but each removal would then have to be undone before the next, or the later checks would run on a ring that is already open and prove nothing. Separate cases each start from a fresh list, and a failure names the side that is wrong.

The default gap is (-1, -1). Piece casts its coordinates to byte, so no piece can have a position of -1, and the removal matches nothing when no gap is asked for. The full list therefore holds 113 pieces: the type-1 piece plus 28 steps of four walls. With a gap at (60, 45) one wall goes and 112 remain, the same pieces with the same ids as the present removal leaves. With (72, 60) the result is again 112 pieces, but the hole is now in the right side, a layout that the present lines never build.

Corners need some care. The loop lays each of them twice, since (45, 45) belongs to both the top and the left side, and the removal takes out both copies. Whether a missing corner opens the ring depends on whether the enclosure search moves diagonally, and that is a rule of the layout code which I would have to check first. I keep the cases to the middle of each side, where the opening is a straight passage and the expected answer is not in doubt.

Every case should pin down two things: the complete ring is enclosed, and the same ring with its one missing tile is not. Keeping the positive check next to the negative one matters, because a layout that never reported an enclosure would otherwise satisfy all four gaps. The wall type, the ring's bounds and the false argument to isEnclosed stay as they are, so the existing top-side case is preserved exactly and the other three differ from it only in where the gap lies.

@@ -58,6 +58,25 @@
 			return e;
 		}
 
+		/// <summary>
+		/// A type-1 piece inside a square ring of type-34 walls, 28 tiles on a side. The walls at
+		/// the gap position are left out; the default position matches no piece, so the ring is
+		/// closed.
+		/// </summary>
+		static List<CastleElement> WalledKeep(int gapX = -1, int gapY = -1)
+		{
+			List<CastleElement> pieces = new List<CastleElement> { Piece(1, 58, 59, 1) };
+			for (int i = 45; i <= 72; i++)
+			{
+				pieces.Add(Piece(34, i, 45, pieces.Count + 1));
+				pieces.Add(Piece(34, i, 72, pieces.Count + 1));
+				pieces.Add(Piece(34, 45, i, pieces.Count + 1));
+				pieces.Add(Piece(34, 72, i, pieces.Count + 1));
+			}
+			pieces.RemoveAll(e => e.xPos == gapX && e.yPos == gapY);
+			return pieces;
+		}
+
 		[Fact]
 		public void UndefendedKeepFallsToAttackers()
 		{
@@ -124,21 +143,16 @@
 			Assert.True(layout.canPlaceDefenderHere((int)CastleElementType.defender_archer, 40, 40));
 		}
 
-		[Fact]
-		public void OnlyAClosedRingOfWallsEnclosesTheKeep()
-		{
-			List<CastleElement> walls = new List<CastleElement> { Piece(1, 58, 59, 1) };
-			for (int i = 45; i <= 72; i++)
-			{
-				walls.Add(Piece(34, i, 45, walls.Count + 1));
-				walls.Add(Piece(34, i, 72, walls.Count + 1));
-				walls.Add(Piece(34, 45, i, walls.Count + 1));
-				walls.Add(Piece(34, 72, i, walls.Count + 1));
-			}
-			Assert.True(CastlesCommon.buildCastleLayout(walls).isEnclosed(false));
-			// Removing (60, 45) opens a one-tile gap in the top side of the ring.
-			walls.RemoveAll(e => e.xPos == 60 && e.yPos == 45);
-			Assert.False(CastlesCommon.buildCastleLayout(walls).isEnclosed(false));
+		// One-tile gaps in the top, bottom, left and right side of the ring, in that order.
+		[Theory]
+		[InlineData(60, 45)]
+		[InlineData(60, 72)]
+		[InlineData(45, 60)]
+		[InlineData(72, 60)]
+		public void OnlyAClosedRingOfWallsEnclosesTheKeep(int gapX, int gapY)
+		{
+			Assert.True(CastlesCommon.buildCastleLayout(WalledKeep()).isEnclosed(false));
+			Assert.False(CastlesCommon.buildCastleLayout(WalledKeep(gapX, gapY)).isEnclosed(false));
 		}
 
 		[Fact]
